The function that prints a table's unprinted bons can be limited to one sort order through p1, or not limited at all. A waiter who wants starters and drinks sent, but not the mains, has to trigger it twice. Let the caller name several sort orders in one call, as p1, p2, p3 and so on, with the bons going out in the order named. If any given number is not an existing sort order, nothing should print and the present not-found reply should come back. Calls with only p1, or with no parameter, must behave as they do now.

At present the handler holds exactly one optional SortOrderDTO. If p1 is there, it is read as an integer and looked up by number; if either step gives nothing, the reply is INFO_SORTDOC_NOTFOUND. If p1 is absent, the variable stays null and the filter lets every unprinted row through. The choice is therefore all or one, and a p2 next to p1 is silently ignored. For a function whose purpose is to send bons by sort order, a subset is an obvious thing to ask for, and two separate calls are a clumsy substitute because they also give two replies.

I turn the single sort order into a list, filled from p1, p2 and onwards until the first parameter that is absent. An empty list takes over the meaning that null has today, namely no limit. A null list means that some given value names no existing sort order. That keeps the two outcomes apart, and the not-found reply keeps the same code definition and the same INVALID_INPUT code. The reading moves into a small private method, because the present condition already packs an assignment, a pattern match and a lookup into one line, and a loop would not fit there.

The other way I consider is a separated list inside p1, such as "3,5". It would need the raw text of the parameter and parsing of its own, with decisions about blanks and empty parts. The handler already asks for an integer parameter by name, so numbered parameters reuse exactly that path, and the rule for what counts as a valid number stays in one place. A p1 holding such a list keeps whatever answer IntParam leads to today.

Take unprinted rows in sort orders numbered 3, 5 and 7, one row each in that sequence, and a call with p1 = 7 and p2 = 3. Under the present lines only p1 counts, so the filter keeps the row of 7 and there is one bon. Under the new lines the rows of 7 and 3 both pass, they form two groups, and the group for 7 comes first. The row of 5 is left alone. With p1 = 7 only, both versions give the one group for 7.

The sequence deserves some care. GroupBy yields groups in the order in which their first rows appear, which is what callers get now. I sort the groups by the position of their sort order in the list. With no parameters, FindIndex returns -1 for every group, and since OrderBy in LINQ to Objects is stable, the present sequence survives without a special branch. Whether the paper leaves the printer in the same sequence depends on PrintersThread, which probably works through its jobs in turn, but that still has to be checked.

All numbers are resolved before any row is selected, so p1 = 3 with an unknown p2 fails as a whole instead of printing half of what was asked for. This is one difference a caller could notice: a stray p2 after a valid p1 used to have no effect and now counts. A p2 without p1 still has none, because reading stops at the first gap. Naming the same sort order twice does no harm, since the rows are filtered and grouped once and FindIndex takes the first position.

If only some of the named sort orders have unprinted rows, those are printed and the others are passed over. TABLE_NO_ARTICLES_NO_SORTORDER remains for the case where none of them has any, which is the natural extension of its present use. The comments that speak of a single chosen sort order need to follow, both at the top of the file and on the handler method.

A test should pin down the call without parameters, including its group sequence, and the call with p1 alone. Beyond that it should cover two numbers given against the table sequence, a repeated number, a valid p1 with an unknown or non-numeric p2 where nothing may be printed, and two valid numbers of which only one has rows.

@@ -1,7 +1,7 @@
 /*
- * Sends the session table's unprinted article rows to PrintersThread, one call per sort order. p1
- * can limit this to a single sort order given by number. The reply counts bons, that is sort-order
- * groups, not rows.
+ * Sends the session table's unprinted article rows to PrintersThread, one call per sort order. The
+ * parameters p1, p2 and so on can limit this to certain sort orders given by number, and then also
+ * set the order of the calls. The reply counts bons, that is sort-order groups, not rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,28 @@
         }
 
         /// <summary>
-        /// Prints the session table's bookings not yet printed, one bon per sort order; p1 limits
-        /// it to the sort order with that number.
+        /// Reads the sort orders numbered in p1, p2 and so on, up to the first absent parameter.
+        /// The list is empty when p1 is absent, and null when a given value is not the number of
+        /// an existing sort order.
+        /// </summary>
+        private static List<SortOrderDTO> ReadSortOrders(Command command)
+        {
+            List<SortOrderDTO> sortOrders = new List<SortOrderDTO>();
+            for (int i = 1; FunctionReply.Param(command, "p" + i) != null; i++)
+            {
+                SortOrderDTO sortOrder = FunctionReply.IntParam(command, "p" + i) is int nbr ? SortOrderDAO.GetInstance().ReadByNumber(nbr) : null;
+                if (sortOrder == null)
+                {
+                    return null;
+                }
+                sortOrders.Add(sortOrder);
+            }
+            return sortOrders;
+        }
+
+        /// <summary>
+        /// Prints the session table's bookings not yet printed, one bon per sort order; p1, p2 and
+        /// so on limit it to the sort orders with those numbers, printed in the order given.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -41,10 +61,10 @@
             {
                 return FunctionReply.Fail(command, CodeDefinition.FUNCTION_INVALID_TABLE, Code.INVALID_TABLE, funcStr);
             }
-            SortOrderDTO sortOrder = null;
-            // p1 is optional. When it is given, it must be the number of an existing sort order.
-            // When it is absent, the && skips the lookup and sortOrder stays null.
-            if (FunctionReply.Param(command, "p1") != null && (sortOrder = FunctionReply.IntParam(command, "p1") is int nbr ? SortOrderDAO.GetInstance().ReadByNumber(nbr) : null) == null)
+            // An empty list means no limit. One unknown number fails the whole call, so that
+            // nothing is printed for the valid ones either.
+            List<SortOrderDTO> sortOrders = ReadSortOrders(command);
+            if (sortOrders == null)
             {
                 return FunctionReply.Fail(command, CodeDefinition.INFO_SORTDOC_NOTFOUND, Code.INVALID_INPUT, funcStr);
             }
@@ -52,13 +72,19 @@
             // are not excluded here.
             List<TableDataDTO> unprinted = table.Tabledatas.Where(td => td.ArticleId != 0 && !"Y".Equals(td.Printed)).ToList();
             // This check runs before the sort-order filter, so the two failures differ: nothing to
-            // print at all, versus nothing in the chosen sort order.
+            // print at all, versus nothing in any of the chosen sort orders.
             if (unprinted.Count == 0)
             {
                 return FunctionReply.Fail(command, CodeDefinition.TABLE_NO_ARTICLES, Code.NOTPOSSIBLE, funcStr);
             }
             // For example, unprinted rows in sort orders 3, 3 and 5 form two groups, so two bons.
-            List<IGrouping<int, TableDataDTO>> bons = unprinted.Where(td => sortOrder == null || td.SortorderId == sortOrder.Id).GroupBy(td => td.SortorderId).ToList();
+            // The groups follow the order of the parameters. Without parameters FindIndex gives -1
+            // for every group, and as OrderBy is stable, they stay in the order of their first rows.
+            List<IGrouping<int, TableDataDTO>> bons = unprinted
+                .Where(td => sortOrders.Count == 0 || sortOrders.Any(so => so.Id == td.SortorderId))
+                .GroupBy(td => td.SortorderId)
+                .OrderBy(bon => sortOrders.FindIndex(so => so.Id == bon.Key))
+                .ToList();
             if (bons.Count == 0)
             {
                 return FunctionReply.Fail(command, CodeDefinition.TABLE_NO_ARTICLES_NO_SORTORDER, Code.NOTPOSSIBLE, funcStr);
